When a VM manager is deleted, the ESX managers beneath it are cleaned up one at a time: event monitor, then connection. One slow or unreachable host therefore leaves the event monitors of all later hosts running, although their configuration is already gone. A host whose monitor cannot be removed also never gets its connection closed. Monitoring should stop for every host before any connection is attempted, and each host's connection should be closed whatever happened to its monitor. Progress limits during this cleanup should also lie between 50 and 100, since they can currently fall below the 50 already reported. Failures must still not fail the deletion.

The order of work after the deletion is the heart of this. By the time the cleanup loop starts, CmdbUtility.DeleteVMManager has returned and progress is set to 50. The loop then takes each entry of vmsManagers and does everything for it in one go: remove the event monitor, set a progress limit, get a connection, disconnect it. Only then does it look at the next entry.

That couples the hosts to each other in time. GetConnection is the step that probably talks to the host, so it is the one that can take long or fail slowly when a host is down. While it waits for the first host, the monitors for the second and third are still registered, and they watch managers that belong to a configuration already deleted. What a monitor does with an event in that state I would have to check in EventManage, but nothing useful can come of it.

The empty catch protects the loop from exceptions, not from waiting. It also does not help if the worker thread is aborted during a slow connection attempt: the runtime raises ThreadAbortException again at the end of a catch block that swallows it, so the loop ends there and the later monitors are never removed at all. Whether the base operation really aborts its worker I can only assume, but the order of work should not depend on that being impossible.

There is a second coupling inside a single iteration. RemoveEventMonitor, GetConnection and Disconnect share one try block, and RemoveEventMonitor comes first. If it throws, control goes straight to the empty catch and the connection for that host is never closed. The two steps clean up different things, and a failure of the first is no reason to skip the second.

The third weakness is the progress arithmetic. The limit is the floor of 100 × (i + 1) / count, so it divides the full range from 0 to 100, while progress has just been set to 50. With three managers the limits are 33, 66 and 100, and the first lies below the value already reported. With ten managers the first four limits are 10, 20, 30 and 40. How InterpolateProgress treats a limit below the current value is decided in the base class; it probably either moves the bar backwards or leaves it stuck, and neither is wanted. The header comment says that the rest up to 100 is spread evenly across the managers, and the formula does not do that.

All three come from the same loop, so I want to rewrite the cleanup as two passes. The first pass goes over the whole list and removes every event monitor. The second goes over the list again, and for each manager sets the limit, gets the connection and disconnects it. Each pass has its own try block per manager, which gives the independence between the two steps without any extra bookkeeping.

Closing the connections in parallel would be the more ambitious answer to a slow host. I do not want it here. It would mean calling GetConnection and InterpolateProgress from several threads at once, and nothing in this code suggests that they are meant for that. Two sequential passes settle the part that matters most, namely that monitoring stops early, and the remaining cost of a slow host is just a later disconnect for the ones behind it.

Moving the monitor removal ahead of the deletion would also stop the monitors early, but it is wrong when the deletion fails: the manager would still be configured and its hosts would have silently lost their monitoring. So the cleanup stays where it is, after DeleteVMManager has succeeded and after progress reaches 50. The list must still be collected before the deletion, and the call to GetEsxManagers does not move.

For the limits I divide only the range that is left. The share is (100 − 50) × (i + 1) / count, calculated in decimal and floored as before, then added to 50. Three managers now give 50 + 16 = 66, 50 + 33 = 83 and 50 + 50 = 100. Ten managers start at 55 and rise by five each time. A single manager gives 100 under both formulas, so the simplest case looks the same. The last limit is always exactly 100, because the multiplication happens before the division. An empty list enters neither loop, so the division is never reached with a count of zero.

Because the numbers 10, 50 and 100 are now tied together, with 50 serving both as the reported progress after the deletion and as the base of the limits, I would give them names as private constants. Otherwise someone could later change the 50 in one place and bring back the same mismatch. The values themselves stay, so an observer still sees 10 before the deletion, 50 after it and 100 at the end; only the limits in between differ.

Take hosts A, B and C, where A is unreachable. Today the sequence is: remove monitor A, fail to connect to A, remove monitor B, close B, remove monitor C, close C. For the whole time A takes to fail, monitors B and C are alive. With two passes it becomes: remove monitors A, B and C, fail on A, close B, close C. If instead the monitor removal for B throws, today B's connection is skipped entirely; afterwards the first pass goes on to C, and the second pass still tries to close B.

There is a small price. If RemoveEventMonitor itself blocks, for instance while waiting for a monitoring thread to stop, the first connection is now closed only after all the monitors have been handled. I accept that: an idle connection that stays open a little longer does less harm than a monitor that keeps working on deleted data. Within one host the order remains monitor first and connection second, so no connection is closed underneath a monitor that could still have been removed cleanly.

For callers, the provider hands out the operation as an IRemoveManager built from a manager, and neither the constructor nor the interface is touched. Failures in both passes are still swallowed, so an unreachable host does not fail the operation. Inside the second pass the limit is set before the connection is requested, and the interpolation calls keep their arguments of 10 and 100. The header comment describes the old single loop and its progress, so it has to be reworded along with the code.

A test should pin the order first: with three managers, all three monitor removals happen before the first connection is requested. It should then let the monitor removal throw for one manager and check that its connection is still closed, and let the connection fail for the first manager and check that the others are closed and progress ends at 100. Finally it should record the limits for three managers and expect 66, 83 and 100, and run an empty list to confirm that it goes straight from 50 to 100.

@@ -1,10 +1,11 @@
 /*
  * Deletes a VM manager from the configuration database, then removes event monitors and closes
  * connections for the VMS-managed ESX managers beneath it. The list of those managers is collected
- * under all four VMware mutexes, right before the deletion. The disconnect phase runs outside the
- * locks and ignores every failure for each manager, so one unreachable host neither stops the loop
- * nor fails the operation. Progress goes from 10 to 50 around the deletion, and the rest up to 100
- * is spread evenly across the managers.
+ * under all four VMware mutexes, right before the deletion. The cleanup runs outside the locks in
+ * two passes: every event monitor is removed first, and only then are the connections closed one by
+ * one. Failures are ignored per manager and per pass, so one unreachable host neither keeps the
+ * other monitors alive nor fails the operation. Progress goes from 10 to 50 around the deletion,
+ * and the range from 50 to 100 is spread evenly across the connections to close.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class RemoveManager : ManagerOperation, IRemoveManager
     {
+        private const int DeleteStartProgress = 10; // 構成情報の削除開始時の進捗率
+        private const int DeleteEndProgress = 50; // 構成情報の削除完了時の進捗率
+        private const int CompleteProgress = 100; // 全処理完了時の進捗率
+
         /// <summary>
         /// VMマネージャの削除コンストラクタ
         /// </summary>
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// VMマネージャの削除操作本体
+        /// （構成情報の削除、イベント監視の解除、接続の切断の順に行う）
         /// </summary>
         protected override void WorkerImpl()
         {
@@ -47,37 +53,21 @@
                             // between.
                             vmsManagers = GetEsxManagers(); // 削除開始前に格納しておく
 
-                            this.ProgressPercentage = 10;
+                            this.ProgressPercentage = DeleteStartProgress;
                             CmdbUtility.DeleteVMManager(this.Manager, this.NotifyMessage);
                         }
                     }
                 }
             }
 
-            this.ProgressPercentage = 50;
+            this.ProgressPercentage = DeleteEndProgress;
 
             // VMマネージャ以下の配下データの切断
-            for (int i = 0; i < vmsManagers.Count; i++)
-            {
-                // Each manager gets its own try block, so a failure while removing its monitor,
-                // connecting or disconnecting skips only that manager's remaining steps.
-                try
-                {
-                    EventManage.Instance.RemoveEventMonitor(vmsManagers[i]);
+            // All monitors go first, so a slow host cannot leave the others monitored meanwhile.
+            RemoveEventMonitors(vmsManagers);
+            DisconnectManagers(vmsManagers);
 
-                    // The limit is the floor of 100 × (i + 1) / count. With 3 managers this gives
-                    // 33, 66 and 100. An empty list skips the loop, so no division by zero occurs.
-                    this.ProgressLimit = (int)Math.Floor((100.0m * (i + 1)) / vmsManagers.Count);
-                    Connection connection = this.GetConnection(vmsManagers[i]);
-                    this.InterpolateProgress(10);
-                    connection.Disconnect();
-                    this.InterpolateProgress(100);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            this.ProgressPercentage = 100;
+            this.ProgressPercentage = CompleteProgress;
 
             VMwareOperation.Trace.Log("ok : " + this.Manager.HostName);
         }
@@ -126,5 +116,51 @@
                 throw new CmdbOperationException(e);
             }
         }
+
+        /// <summary>
+        /// VMS管理先の全VMマネージャのイベント監視を解除
+        /// </summary>
+        /// <param name="managers">VMS管理先VMマネージャのリスト</param>
+        private void RemoveEventMonitors(List<Manager> managers)
+        {
+            foreach (Manager esx in managers)
+            {
+                // A failure skips only this monitor. The connection of the same manager is still
+                // closed in the next pass.
+                try
+                {
+                    EventManage.Instance.RemoveEventMonitor(esx);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// VMS管理先の全VMマネージャの接続を切断
+        /// </summary>
+        /// <param name="managers">VMS管理先VMマネージャのリスト</param>
+        private void DisconnectManagers(List<Manager> managers)
+        {
+            for (int i = 0; i < managers.Count; i++)
+            {
+                // A failure while connecting or disconnecting skips only this manager.
+                try
+                {
+                    // The limits divide the range from 50 to 100. With 3 managers this gives 66,
+                    // 83 and 100. An empty list skips the loop, so no division by zero occurs.
+                    decimal share = (decimal)(CompleteProgress - DeleteEndProgress) * (i + 1) / managers.Count;
+                    this.ProgressLimit = DeleteEndProgress + (int)Math.Floor(share);
+                    Connection connection = this.GetConnection(managers[i]);
+                    this.InterpolateProgress(10);
+                    connection.Disconnect();
+                    this.InterpolateProgress(100);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
